The rocket's FixedUpdate runs every physics step for the whole flight, and it does more work than steering needs. Each step it looks up Transform components again through the `transform` property, both its own and its target's. It also normalises the offset to the target just to take an arctangent of it, and the two chase branches repeat the same angle maths. With several rockets alive this adds up. Steering should cost less per step while the rocket flies exactly as before. Reassigning `hunahpu` or `mech` at runtime must still retarget it immediately.

Every physics step, while `fired` is false, FixedUpdate adds thrust along local -x and then works out a rotation toward a target. In the normal branch the target is `hunahpu` and the turn is eased with `Quaternion.Lerp`. In the inverse branch the target is `mech` and the rotation is snapped. Both branches fetch `hunahpu.transform` or `mech.transform` through the component property, plus the rocket's own `transform` for its position. The normal branch then uses `transform` twice more, to read and write `rotation`. Each of those property reads crosses into the engine's native side. None of them can return anything new between steps, except when a script reassigns the target GameObject.

The arithmetic also does more than it needs. The offset is `.normalized` as a `Vector3` and only then converted to a `Vector2`, which costs a square root and three divisions. The result only feeds `Mathf.Atan2(direction.y, direction.x)`. Atan2 depends only on the direction of its argument pair, not on its length, so the normalisation cannot change the angle. The angle block is also duplicated almost line for line across the two branches, so any tuning has to be done twice.

I want one helper that takes the target position and returns the facing rotation, using the cached own transform. Beside it I want a second helper that hands back a cached Transform for a target GameObject. The rocket's own transform never changes for the life of a component, so I cache it in a private `tr` field. I fill that field lazily at the start of the steering block with a `ReferenceEquals` null check, which is a plain reference comparison and avoids Unity's overloaded equality.

I deliberately fill the cache lazily instead of in Awake or OnEnable. The game's tests build a rocket through their own helpers and only afterwards assign `rocket.hunahpu = hero.gameObject` and `rocket.scrGG = hero`. A cache filled in OnEnable would hold the old target, or nothing. Lazy caching also does not rely on Awake having run in whatever harness drives FixedUpdate.

For the targets, a simple "fill once" cache would be wrong for the same reason, since `hunahpu` is a public field that can be reassigned mid-flight. So each target cache remembers which GameObject it was taken from, in `hunahpuSource` and `mechSource`. Each step it compares the current field to that source with `ReferenceEquals` and refreshes only on a mismatch. The helper writes the Transform before it records the source. If `target.transform` throws, the source stays stale and the next step tries the lookup again instead of returning a half-updated cache.

The failure cases should stay the same. If the field is unassigned in the inspector, it holds Unity's placeholder object, not a real null. That placeholder differs by reference from the initial null source, so `target.transform` is evaluated and throws just as `hunahpu.transform` does today. If the target GameObject is destroyed, the cached Transform is destroyed with it, and reading `.position` throws a missing-reference error as before. If the field is a genuine C# null, the cache returns a null Transform and `.position` throws a NullReferenceException, which is the same class of failure as before.

One edge case needs care when I drop the normalisation. `Vector3.normalized` is not purely a division: when the magnitude is not above `Vector3.kEpsilon`, it returns the zero vector. Atan2(0, 0) is 0, so today a target within that tiny distance gives an angle of 0 + 180 = 180. The new helper instead compares the squared length of the 2D offset against `Vector2.kEpsilon * Vector2.kEpsilon` and falls back to 180 in that case. This replaces a square root with one multiply-add. Outside that case it calls Atan2 directly on the raw offset. The offset is still converted to `Vector2`, but now before the length check, so z no longer counts toward that check as it did before.

A worked example: the rocket sits at (0, 0, 0) and hunahpu at (0, 5, 0). Today the offset is (0, 5), normalised to (0, 1). Atan2(1, 0) is 90 degrees, and adding 180 gives 270, which turns -x upward as the comment says. With the new helper the offset is (0, 5), its squared length is 25, well above the threshold, and Atan2(5, 0) is again 90, giving 270. For a target straight left at (-3, 0, 0), both versions give Atan2 of 180, plus 180 is 360, which is no rotation. In general the results can differ at most in the last bit of the float, because Atan2 on the scaled pair is mathematically identical.

The thrust calls, `rb.AddRelativeForce(new Vector2(-speed, 0))` and its `speed2` twin, stay as they are. `Vector2` is a struct, so nothing is allocated, and `speed` is public and may change, so there is nothing worth precomputing. The Lerp also stays, with the same `rotationSpeed` factor. It now reads and writes `tr.rotation` instead of `transform.rotation`, so the eased turn is identical. The inverse branch still snaps with a plain assignment.

I considered two other options the code suggests. One is to disable the component in Explode so FixedUpdate stops being called during the two-second destroy delay. That would change the component's `enabled` state, which callers or tests could observe. It would also interact with OnEnable, which plays audio and applies the launch force if the component were ever re-enabled, so it is outside this task. The other is to switch the tag checks to `CompareTag`. Those run per contact, not per step, and `CompareTag` reacts differently to an undefined tag. Neither belongs in a steering-cost change.

The explanatory comments move with the code. The note about adding 180 now sits inside the angle helper, and I add a line there explaining why the offset is not normalised. The Lerp comment stays beside the Lerp call. The new cache fields get a short comment saying that each cache remembers its source GameObject, so a later reader does not "simplify" the check away. The header comment about steering toward hunahpu and chasing mech stays true.

Existing test behaviour should hold, and one extra case is worth pinning down. Create a rocket, let one physics step run with `hunahpu` pointing at one object, then reassign `hunahpu` to another object placed straight above. After the next steps the rocket's rotation should head toward the new target, not the first. A second check should place the target at the rocket's exact position, in inverse mode, and assert that the z rotation comes out at 180 degrees, which pins the zero-offset fallback. The existing cases, where a "hit1" trigger sets `inverse` and where a Player collision sets `fired` and kills the hero, do not touch the steering paths and should pass unchanged.

@@ -30,6 +30,14 @@
     public SpriteRenderer spren;
     public AudioSource sor;
 
+    // Transforms reused by FixedUpdate instead of being fetched every physics step. Each target
+    // cache remembers the GameObject it came from, so reassigning hunahpu or mech still retargets.
+    Transform tr;
+    Transform hunahpuTr;
+    Transform mechTr;
+    GameObject hunahpuSource;
+    GameObject mechSource;
+
     void OnEnable()
     {
         rb.AddRelativeForce(new Vector2(-6000, 0));
@@ -40,29 +48,54 @@
     {
         if (!fired)
         {
+            if (ReferenceEquals(tr, null))
+            {
+                tr = transform;
+            }
+
             if (!inverse)
             {
                 rb.AddRelativeForce(new Vector2(-speed, 0));
 
-                Vector2 direction = (hunahpu.transform.position - transform.position).normalized;
-                // Adding 180 makes local -x, the thrust axis, face the target. A target straight
-                // left gives Atan2 of 180, plus 180 is 360, so there is no rotation; a target
-                // straight up gives 270, which turns -x upward.
-                float rotateAmount = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-                Quaternion rotation = Quaternion.AngleAxis(rotateAmount, Vector3.forward);
+                Transform target = CachedTransform(hunahpu, ref hunahpuSource, ref hunahpuTr);
+                Quaternion rotation = FacingRotation(target.position);
                 // Lerp by rotationSpeed eases the turn over several steps, while the inverse
                 // branch snaps straight to the target angle.
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, rotationSpeed);
+                tr.rotation = Quaternion.Lerp(tr.rotation, rotation, rotationSpeed);
             }
             else
             {
                 rb.AddRelativeForce(new Vector2(-speed2, 0));
 
-                Vector2 direction = (mech.transform.position - transform.position).normalized;
-                float rotateAmount = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-                transform.rotation = Quaternion.AngleAxis(rotateAmount, Vector3.forward);
+                Transform target = CachedTransform(mech, ref mechSource, ref mechTr);
+                tr.rotation = FacingRotation(target.position);
             }
         }
+    }
+
+    Quaternion FacingRotation(Vector3 targetPosition)
+    {
+        Vector2 offset = targetPosition - tr.position;
+        // Atan2 depends only on the direction of the offset, so it needs no normalising. An offset
+        // too short to normalise keeps the old result: Atan2(0, 0) is 0, so the angle is 180.
+        // Adding 180 makes local -x, the thrust axis, face the target. A target straight
+        // left gives Atan2 of 180, plus 180 is 360, so there is no rotation; a target
+        // straight up gives 270, which turns -x upward.
+        float rotateAmount = offset.sqrMagnitude > Vector2.kEpsilon * Vector2.kEpsilon
+            ? Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg + 180
+            : 180;
+        return Quaternion.AngleAxis(rotateAmount, Vector3.forward);
+    }
+
+    Transform CachedTransform(GameObject target, ref GameObject source, ref Transform cached)
+    {
+        if (!ReferenceEquals(target, source))
+        {
+            // Take the transform before recording the source, so a failed lookup is retried.
+            cached = target.transform;
+            source = target;
+        }
+        return cached;
     }
 
     void OnTriggerEnter2D(Collider2D col)
